Cancelling the caller's token while names are being synced from Active Directory, or while duplicate usernames are being renamed, is swallowed and logged as a warning. The duplicate pass logs one warning per remaining user. Cancellation should stop the work and reach the caller, while real directory failures are still only logged.

Both Windows-only methods wrap their directory work in a `catch (Exception exception)` that logs a warning and carries on. That is right for directory or impersonation failures, but it also catches `OperationCanceledException` raised because the caller's `cancellationToken` was cancelled. In `UpdateNamesFromActiveDirectoryAsync` the cancellation becomes a warning saying an exception was thrown while updating names, and the method returns normally. `RenameDuplicateUsernamesAsync` has its try block inside the loop. If the token is cancelled while three duplicated users remain, the next `GetByDomainAsync` calls probably throw at once, so the log gets three misleading warnings and the loop runs to the end. `GetOrCreateUsersAsync` then only notices the cancellation at its later `ThrowIfCancellationRequested`.

I want a filtered catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general catch and rethrowing. One alternative is to call `ThrowIfCancellationRequested` at the top of each iteration. That would still turn a cancellation raised inside `GetByDomainAsync` or `UpdateUserNameAsync` into a warning, so the filter is the better fit. The filter also keeps the current behaviour for an `OperationCanceledException` that does not come from the caller, such as an internal timeout in the finder. That case is still a directory failure and is still only logged.

This changes what callers see. With a cancelled token, `UpdateNamesFromActiveDirectoryAsync` and `RenameDuplicateUsernamesAsync` now throw `OperationCanceledException` instead of returning. Inside `GetOrCreateUsersAsync`, the exception leaves the `await using` block and the lock is still released on the way out. The test callers pass `default`, which can never be cancelled, so they behave as today, while `GetOrCreateUsersAsync` passes its own token to `RenameDuplicateUsernamesAsync`. The file header says the Windows-only methods log failures instead of rethrowing them, so I am amending it to mention the cancellation exception. The loop comment about one failed lookup not stopping the others stays true, because a cancellation is not a failed lookup.

A test should pass an already-cancelled token to `UpdateNamesFromActiveDirectoryAsync` and expect `OperationCanceledException`. It should do the same for `RenameDuplicateUsernamesAsync` with two users of the same name, and check that no warning is logged. A finder that throws an ordinary exception with a live token must still only produce a warning.

@@ -6,7 +6,8 @@
  * lock, it first runs the reference cleanup and the duplicate-name pass. It then resolves each
  * user source concurrently through GetOrCreateUserAsync and stamps each result through
  * UpdateUserFreeVersionExpiration. The Windows-only methods impersonate the server before querying
- * the Windows user finder, and they log failures instead of rethrowing them.
+ * the Windows user finder, and they log failures instead of rethrowing them, except that a
+ * cancellation of the caller's token is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a directory failure, so it is
+                // passed on instead of being logged as a warning.
+                throw;
+            }
             catch (Exception exception)
             {
                 _logger.Warning(
@@ -265,6 +272,11 @@
                         _logger.Info($"User {duplicatedNameUser.Name} with UserSourceInfo {duplicatedNameUser.UserSourceInfo} changed his name to {duplicatedNameUser.FirstName} {duplicatedNameUser.LastName} to get rid of username duplicity.");
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Stop at once instead of logging a warning for every remaining duplicate.
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     _logger.Warning($"Following exception was thrown while renaming a duplicate username {duplicatedNameUser.Name}. Exception: {exception}.");
